The hidden object list in HiddenObjects.txt is read with no checks at all, and the scenes trust whatever it returns. A missing scene line fails with a generic "no matching element" error. A stray space, an empty entry or a trailing ";" becomes an extra hidden object with an odd name. A tutorial line with a seventh name crashes with an index error. A level with more than 48 names quietly places objects below the camera's edge, where nobody can ever see them. Loading a scene should accept a tidy list and reject a bad one with a message that says what is wrong in the file.

Today HiddenObjectNames reads HiddenObjects.txt next to the program, takes the first line that starts with the scene name followed by "=", and splits the rest on ";". The only feedback it can give is what LINQ gives. When no line matches, First throws an InvalidOperationException saying the sequence has no matching element, and it names neither the scene nor the file. When a line matches, every piece between semicolons is taken as it stands. So "Tutorial=Cup;Key" gives ["Cup", "Key"]. But "Tutorial=Cup; Key;" gives ["Cup", " Key", ""]: three hidden objects, one named with a leading space and one with no name at all. A blank line or a note for whoever edits the file is already passed over, because it fails the prefix test like any other line for another scene.

The bigger gap is that the scenes can place only so many objects, and nothing checks the count. The tutorial gives hidden object i the position spots[i], and spots has six entries. The comment there already admits it: a seventh name indexes past the array. That surfaces as an IndexOutOfRangeException from inside the Select lambda in AddHiddenObjects, which says nothing about the list being too long. The levels have no hard limit. They lay objects out eight to a row, row i / 8 at y = 4 - 1.6 * row. The camera sits at y = 0 with orthographic size 5.1, which is also the size CameraZoom zooms out to, so y = -5.1 is the lowest point anyone can ever see. Row 5 is at y = -4 and is fine. Row 6 would be at -5.6, off the picture for good. So a level holds 48 objects, and a 49th is built, registered with the controller and unfindable.

What I want is one place that knows the format of the file and refuses bad input with a clear message, plus a check in each scene that the list fits the room the scene has.

For the format, I rewrite HiddenObjectNames to trim each line and skip blank lines and lines starting with "#". It then collects every line that starts with the scene name and "=", rather than only the first. Keeping "=" in the prefix preserves the property the old comment relied on: a line for "Level1" still never matches "Level10". No line means an error that names the scene and the file, and lists the scene names the file does have, so a typo such as "Levle3=" shows up at once. Two lines for one scene mean an error too. First used to pick the earlier one silently, and an edit made to the later line would never show. The names are trimmed and empty ones dropped. If nothing is left, that is an error, since a scene with no hidden objects has no game. A name that appears twice is an error as well. The level game scripts copy the objects into the controller's dictionary, which is probably keyed by name, so a repeat would probably fail later with a less useful message. Here it fails with the repeated names listed.

I keep InvalidOperationException as the type for all these list errors, because it is what a missing line raised before, and anything catching that keeps working. For a missing file I check File.Exists first and throw a FileNotFoundException that carries the path and the scene. That is the same type File.ReadLines would have thrown, with a message that says where the file was expected.

For capacity, I considered checking inside each Build method next to its own layout. But both BuildLevel and BuildTutorial already go through AddHiddenObjects, and that is where the names meet the positions. So AddHiddenObjects gets the number of spots the scene has, reads the names once, and refuses the list before it makes any object. The message names the scene, the room, the count and the names that do not fit. The tutorial passes spots.Length, so its limit stays tied to the array and grows if a spot is added. The levels pass eight columns times six rows. I keep those two numbers as constants next to levelsWithAssetsController, with a comment saying where the six comes from. The layout lambda uses the column count in place of the literal 8, so the layout and the limit cannot drift apart. I leave the 2.2 and 1.6 spacings and the -7.7 and 4 origins as they are. They describe the picture, not the count.

Two examples. "Tutorial=Cup;Key" gives ["Cup", "Key"] before and after. Both objects are placed at spots[0] = (-6, 3, 0) and spots[1] = (6, 3, 0), and the tap hand still sits at (-5.5, 2.5, 0). A tutorial line "Tutorial= Cup ;Key;;Vase;Lamp;Book;Bell;Coin" today yields eight names, including " Cup " and an empty one, and crashes at index 6 with an index error. After the change it yields seven clean names and fails before any hidden object exists, with "Tutorial has room for 6 hidden objects but HiddenObjects.txt lists 7; these do not fit: Coin".

For a level, object i = 9 still lands at column 1, row 1, that is (-5.5, 2.4, 0), and i = 47 lands at column 7, row 5: (-7.7 + 15.4, 4 - 8, 0) = (7.7, -4, 0). A 49th name, which today would go to (-7.7, -5.6, 0) under the camera's edge, is now refused.

A few edge cases. A name containing "=", as in "Tutorial=A=B", still gives the one name "A=B", because only the prefix is cut off. A line without "=" shows up whole in the list of scene names in the missing-line message. That is fine, since it is exactly the kind of line someone needs to find. Comment lines cannot collide with a scene, because no scene name starts with "#". Leading spaces before a scene name used to make its line invisible. Now they are trimmed, which is what whoever indented the line meant.

Nothing changes for callers that load a valid scene. Load still builds the same objects in the same order, and HiddenObjectNames is still public with the same signature and the same result for a well-formed line. The scene tests load "Level" + level, "MainMenu", "Worlds" and "Tutorial" against the real file. As long as that file has one well-formed line per scene, with no more than six names for the tutorial and 48 for a level, they see what they saw before. Program also only reads Names and calls Load. The comments that describe the old behaviour need mending: the one in HiddenObjectNames about First throwing, the tutorial's "a seventh would index past the array", and the level layout comment, which now also states the last spot.

Tests should pin down the cases. Trimming, blank lines, "#" lines and empty entries are dropped. A missing scene line gives an InvalidOperationException whose message contains the scene name. Two lines for one scene fail. Repeated names fail. An empty list fails. Seven tutorial names fail naming the seventh. 48 level names load with the last one at (7.7, -4, 0), and 49 fail. Those need a HiddenObjects.txt written for the test, so the tests probably have to swap the file in the base directory and restore it afterwards, and that still has to be checked against how the test project copies the file.

@@ -18,6 +18,13 @@
 	/// Only these level numbers get an AssetsController object tagged "AssetsController".
 	/// </summary>
 	static readonly int[] levelsWithAssetsController = { 5, 6, 7, 8, 9 };
+
+	/// <summary>
+	/// A level lays its hidden objects out eight a row, each row 1.6 below the last from y = 4. The
+	/// camera sits at y = 0 and shows at most 5.1 below it, so the sixth row, at y = -4, is the last
+	/// that can be seen, and a level has room for 48 hidden objects.
+	/// </summary>
+	const int levelColumns = 8, levelRows = 6;
 
 	/// <summary>A fresh scene with its objects, loaded: Awake and OnEnable have run, Start comes with the first frame.</summary>
 	public static void Load(string scene)
@@ -47,11 +54,28 @@
 
 	public static string[] HiddenObjectNames(string scene)
 	{
-		// The file next to the program must have a line starting with the scene name and "=".
-		// First throws if there is none. Because "=" is part of the prefix, a line for "Level1"
-		// never matches "Level10". The line "Tutorial=Cup;Key" gives ["Cup", "Key"].
-		string line = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "HiddenObjects.txt")).First(l => l.StartsWith(scene + "="));
-		return line.Substring(scene.Length + 1).Split(';');
+		// The file next to the program has one line per scene: the scene name, "=", and the hidden
+		// object names separated by ";". Blank lines and lines starting with "#" are skipped, and
+		// each name is trimmed, so "Tutorial= Cup ; Key;" gives ["Cup", "Key"] just as
+		// "Tutorial=Cup;Key" does. Because "=" is part of the prefix, a line for "Level1" never
+		// matches "Level10". A missing, repeated or empty line, and a name given twice, are refused
+		// with a message naming the scene and the file.
+		string path = Path.Combine(AppContext.BaseDirectory, "HiddenObjects.txt");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("no hidden object list for " + scene + "; expected " + path, path);
+		string[] lines = File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
+		string[] matching = lines.Where(l => l.StartsWith(scene + "=")).ToArray();
+		if (matching.Length == 0)
+			throw new InvalidOperationException("no line " + scene + "=... in " + path + "; it has lines for: " + string.Join(", ", lines.Select(l => l.Split('=')[0])));
+		if (matching.Length > 1)
+			throw new InvalidOperationException(matching.Length + " lines for " + scene + " in " + path + "; keep one");
+		string[] names = matching[0].Substring(scene.Length + 1).Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+		if (names.Length == 0)
+			throw new InvalidOperationException("the line for " + scene + " in " + path + " names no hidden objects");
+		string[] repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		if (repeated.Length > 0)
+			throw new InvalidOperationException("the line for " + scene + " in " + path + " names " + string.Join(", ", repeated) + " more than once");
+		return names;
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] components)
@@ -88,9 +112,14 @@
 		sounds.backgroundMenuMusic = Add<AudioSource>("BackgroundMenuMusic", sounds.transform);
 	}
 
-	static GameObject[] AddHiddenObjects(string scene, Transform parent, Func<int, Vector3> spot)
-	{
-		return HiddenObjectNames(scene).Select((name, i) =>
+	static GameObject[] AddHiddenObjects(string scene, Transform parent, int room, Func<int, Vector3> spot)
+	{
+		string[] names = HiddenObjectNames(scene);
+		// A scene has a spot for only so many hidden objects. A longer list is refused here, naming
+		// the ones that do not fit, before any object is made.
+		if (names.Length > room)
+			throw new InvalidOperationException(scene + " has room for " + room + " hidden objects but HiddenObjects.txt lists " + names.Length + "; these do not fit: " + string.Join(", ", names.Skip(room)));
+		return names.Select((name, i) =>
 		{
 			// Each hidden object gets a HiddenObject and a box collider that starts disabled. Taps
 			// can't find it until the controller's EnableCollider turns the colliders on.
@@ -108,11 +137,12 @@
 		// find it.
 		GameControllerBaseClass controller = Make("GameController", null, Type.GetType("GameControllerLevel" + level + ", Game")).GetComponent<GameControllerBaseClass>();
 		// The item label sits at the root. Below it, hidden object i goes to column i % 8 and row
-		// i / 8, so i = 9 lands at (-5.5, 2.4, 0).
+		// i / 8, so i = 9 lands at (-5.5, 2.4, 0). Six rows fit, so the 48th object (i = 47) lands
+		// at (7.7, -4, 0) and a 49th is refused.
 		controller.itemText = Label("ItemText", null);
 		//eight a row, 2.2 apart, across the picture
-		controller.hiddenObjectsInThisGame = AddHiddenObjects("Level" + level, Make("HiddenObjects", null).transform,
-			i => new Vector3(-7.7f + 2.2f * (i % 8), 4f - 1.6f * (i / 8), 0));
+		controller.hiddenObjectsInThisGame = AddHiddenObjects("Level" + level, Make("HiddenObjects", null).transform, levelColumns * levelRows,
+			i => new Vector3(-7.7f + 2.2f * (i % levelColumns), 4f - 1.6f * (i / levelColumns), 0));
 		// The level's game script gets the controller whose hiddenObjectsInThisGame has just been
 		// filled. Its Start copies those objects into the controller's dictionary.
 		LevelXGameXBaseClass game = Make("Level" + level + "GameX", null, Type.GetType("Level" + level + "GameX, Game")).GetComponent<LevelXGameXBaseClass>();
@@ -245,8 +275,8 @@
 		//around the picture's edge, clear of its middle where the gestures are made
 		Vector3[] spots = { new Vector3(-6, 3, 0), new Vector3(6, 3, 0), new Vector3(-6, -3, 0), new Vector3(6, -3, 0), new Vector3(-3, 3.5f, 0), new Vector3(3, -3.5f, 0) };
 		// Hidden object i takes spots[i], so HiddenObjects.txt may list at most six names for the
-		// tutorial. A seventh would index past the array.
-		controller.hiddenObjectsInThisGame = AddHiddenObjects("Tutorial", hiddenObjects.transform, i => spots[i]);
+		// tutorial. A seventh is refused, with its name, before any hidden object is made.
+		controller.hiddenObjectsInThisGame = AddHiddenObjects("Tutorial", hiddenObjects.transform, spots.Length, i => spots[i]);
 
 		Transform gamePlay = Make("GamePlayMenu", null).transform;
 		controller.items = new ItemsTutorial();
